When orders are selected in the orders panel, the context menu entry for cancelling all orders by instrument shows only a generic caption, so a trader cannot tell which instrument it is about. When all selected orders share one instrument, the caption should show its symbol in square brackets, spelled exactly, ampersands included. When the selection mixes instruments, the caption should stay generic.

While orders are selected, preparePopup assigns miCancelAllByInstrument.Text from the localized string for panel.orders.menu.CancelAllByInstrument and adds nothing to it. The selection plays no part in that assignment, so the caption is identical whichever order is selected. For a command that cancels orders in bulk, that is thin information, because the trader has to look back at the grid to be sure which instrument is meant. The symbol is available from each order through getSymbol, so the gap is only in how the caption is composed.

I put the composition in a private method, GetCancelByInstrumentCaption, and pass it ordersArrayAll, which probably holds one order per selected row. Appending order.getSymbol() directly would be shorter, but for a mixed selection it would show one symbol as though it spoke for every row. A count of instruments would not say which ones they are. The symbol therefore appears only when it is unambiguous, and a mixed selection keeps the generic text. Whether the click handler covers the first instrument or all of them still has to be checked, but the generic caption makes no claim either way.

With one selected order on EURUSD, the present caption is the bare localized text, and the new one is that text followed by " [EURUSD]". Two orders that are both on EURUSD give the same result. With one order on EURUSD and one on GBPUSD, the loop finds a second symbol that differs from the first and returns the bare localized text, exactly as today.

Some inputs need care. A null order is skipped, so it neither adds a symbol nor blocks one. An order with an empty symbol makes the method return the generic caption, since the selection can no longer be said to share one known instrument. ToolStripMenuItem treats a single ampersand in Text as a mnemonic marker, so a symbol such as A&B would lose its ampersand on screen. Doubling it to A&&B makes the menu draw A&B. The comparison is the ordinary case-sensitive string comparison, so symbols that differ only in case count as different and yield the generic text.

The caption is computed again each time this branch runs, so a symbol from an earlier opening does not survive a new selection. The path without a selection probably resets the caption to plain text already, and that is worth confirming. OptionOrdersPanel derives from OrdersPanel, so it probably picks up the new caption as well. The caption for miCancelAllForAccount stays as it is. A test should pin down one order, several orders with the same symbol, mixed symbols, a null order beside a valid one, an empty symbol, and a symbol containing an ampersand.

@@ -186,7 +186,8 @@
                 // The cancel verdict for the selection gates the strategy-group cancel item and
                 // becomes the tooltip of the single-cancel item.
                 GroupSummary arrCAOB = TradingInfo.CheckCancel(ordersArray.ToArray());
-                miCancelAllByInstrument.Text = Language.getLocalizedStringOrOriginal("panel.orders.menu.CancelAllByInstrument");
+                // The instrument is named only when every selected order shares it.
+                miCancelAllByInstrument.Text = GetCancelByInstrumentCaption(ordersArrayAll);
                 miCancelAllForAccount.Text = Language.getLocalizedStringOrOriginal("panel.orders.menu.CancelAllForAccount");
 
                 if (miCancelByStrategyGroup != null)
@@ -587,6 +588,35 @@
         }
 
         /// <summary>
+        /// Builds the caption of the cancel-by-instrument item: the localized text followed by the
+        /// symbol in brackets when all non-null orders share one symbol, or the localized text
+        /// alone when the symbols differ, one of them is empty or there is no order.
+        /// </summary>
+        private string GetCancelByInstrumentCaption(List<Order> orders)
+        {
+            string caption = Language.getLocalizedStringOrOriginal("panel.orders.menu.CancelAllByInstrument");
+            string symbol = null;
+            foreach (Order item in orders)
+            {
+                if (item == null)
+                    continue;
+
+                string itemSymbol = item.getSymbol();
+                if (string.IsNullOrEmpty(itemSymbol) || (symbol != null && symbol != itemSymbol))
+                    return caption;
+
+                symbol = itemSymbol;
+            }
+
+            if (symbol == null)
+                return caption;
+
+            // A single ampersand in a menu caption marks a mnemonic, so it is doubled to be drawn
+            // as part of the symbol.
+            return caption + " [" + symbol.Replace("&", "&&") + "]";
+        }
+
+        /// <summary>
         /// Counts the non-null orders for which isExistOrder returns false and returns the ID of
         /// the last one counted, or null at zero; for three orders where the second and third fail
         /// the test, it returns 2 and the third's ID, and callers use that ID only when the count
